A Triad can be built today from values that name no real key or degree, such as an integer cast to Enums.Degree, or from a key with no registered signature. Construction then succeeds quietly, and TriadName comes out with no numeral and a trailing space, or fails later with a bare null reference. Invalid input should be rejected when the triad is created, with a message that says what is wrong.

The constructor stores key and degree as given and then calls GetTriadName. That method asks KeySignatureManager for the signature of key_ and reads sig.ScaleType at once, to choose between Enums.MajorScaleTriad and Enums.MinorScaleTriad. It then asks Enum.GetName for the name of degree_ in that enum. Nothing checks the inputs. C# lets any integer be cast to an enum, so a degree or key outside the defined members reaches this code. Enum.GetName returns null when no member matches. The string concatenation treats that null as empty, and name_ quietly becomes the key description followed by a lone space. If the manager has no signature for a key and returns null, the sig.ScaleType read throws a NullReferenceException that does not mention the key.

Take (Enums.Degree)42 with a valid key. Today the triad builds, and its TriadName is something like the key text plus a trailing space, because the triad enums probably have no member at 42. Equals and GetHashCode also accept it as a normal triad, so two such bogus triads compare equal and can end up in equivalents lists or pools keyed by name. After the change, the constructor throws ArgumentOutOfRangeException for the parameter "degree" and carries the bad value. A valid call such as Keys.C with Degree.tonic takes the same path as before and still gives "C\u266E Major I".

I put the membership checks in the constructor. It is internal and is the only way to create a Triad, so every instance passes through it. I use Enum.IsDefined against Enums.Keys and Enums.Degree, since those are the declared parameter types. I keep the second safeguard inside GetTriadName because it is public and can be called again, and because the two failures it catches depend on other data. One is a missing signature. The other is a defined degree with no numeral in the chosen triad enum, which can happen if the degree enum and the triad enums ever stop lining up. Both cases now throw InvalidOperationException naming the key, or the degree and the enum type. The method no longer produces a broken name or fails on a null. I do not fall back to a placeholder name: TriadPool and the phrase controller probably match triads by these names, so a made-up name would only move the problem elsewhere.

Flags-style or combined values are not an issue here, because IsDefined rejects them, which is what I want. All triads built by TriadManager use named members, so the new checks should not affect them. Whether GetSignature returns null or throws for an unknown key still has to be checked. The null check is harmless either way.

Tests should check that an undefined degree and an undefined key each throw ArgumentOutOfRangeException with the matching parameter name. Since the constructor is internal, these tests probably need internals access. Existing name assertions, such as the one for C major I, should keep passing unchanged.

@@ -17,6 +17,19 @@
 
         internal Triad(Enums.Keys key, Enums.Degree degree)
         {
+            // Reject values cast from integers that name no member, so no triad is built without a
+            // real key or degree.
+            if (!Enum.IsDefined(typeof(Enums.Keys), key))
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "The key is not a member of Enums.Keys.");
+            }
+            if (!Enum.IsDefined(typeof(Enums.Degree), degree))
+            {
+                throw new ArgumentOutOfRangeException("degree", degree,
+                    "The degree is not a member of Enums.Degree.");
+            }
+
             key_ = key;
             degree_ = degree;
             equivalents_ = new List<Triad>();
@@ -54,12 +67,23 @@
         {
             string keyAsString = Enums.GetEnumDescription(key_);
             KeySignature sig = KeySignatureManager.Instance.GetSignature(key_);
+            if (sig == null)
+            {
+                throw new InvalidOperationException(
+                    "No key signature is registered for key " + key_ + ".");
+            }
             Type enumDegreeType = ( (sig.ScaleType == Enums.ScaleType.major) ?
                 typeof(Enums.MajorScaleTriad) : typeof(Enums.MinorScaleTriad) );
 
             // Example: for Keys.a, which KeySignature treats as minor, Degree.subdominant (ordinal
             // 3) gives "iv", which is appended after the key's description.
             string degreeAsString = Enum.GetName(enumDegreeType, degree_);
+            if (degreeAsString == null)
+            {
+                // Without a numeral the name would end in a bare space and could not be told apart.
+                throw new InvalidOperationException(
+                    "Degree " + degree_ + " has no numeral in " + enumDegreeType.Name + ".");
+            }
             name_ = keyAsString + " " + degreeAsString;
         }
 
